An overlay's painting code may change the overlay itself: it may measure its text and resize the window to fit, fade it, or flag its content again. Today such a change reaches the window first and is then overwritten by the frame that was already being painted, so the window keeps the old size, opacity or content until something else triggers an update. The window must end up showing the newest state. Painting must not be re-entered; a change made while painting takes effect once the current frame is sent. Painting code that never settles must not overflow the stack or hang.

Update takes a snapshot of Bounds and Opacity into locals, paints if the content is dirty, sends the result, and then records the snapshot in _layerBounds and _layerOpacity. That order is sound as long as nothing calls Update again between the snapshot and the recording. The paint step breaks that assumption, because PaintToDC runs OnPaint, which is open to derived classes, and a derived class can change the very state the snapshot was taken from.

StandardOverlay derives from this class and calls UpdateContent, so derived overlays do drive this path. I don't know that its OnPaint changes anything today, and that is still to be checked. The class accepts it without complaint, though, and an overlay that measures its text while painting and then sizes itself to fit is an ordinary thing to write.

Take an overlay whose last sent bounds are (0, 0, 100, 20). Its text grows, UpdateContent runs, and Update snapshots 100 by 20. OnPaint finds that it needs a width of 160 and sets Bounds, which probably leads straight back into Update. The nested call sees a size different from _layerBounds, paints at 160 by 20, sends that frame and records (0, 0, 160, 20). Then the nested call returns into the outer one, which still holds its own snapshot. It sends the 100 by 20 frame over the good one and records (0, 0, 100, 20).

The window is now 100 wide while Bounds says 160, and _dirtyContent is false. Nothing is scheduled to put it right, so the clipped frame stays until some unrelated call to Update notices the mismatch. For content alone it is worse: if OnPaint calls UpdateContent once because its data moved on, the older frame lands last with equal bounds and opacity and a clear flag, so even a later Update sees nothing to do.

The flag has its own part in this. It is cleared after PaintToDC returns, so it is still true while OnPaint runs. A nested call that only wanted a new opacity therefore repaints everything, and any mark made during the paint is wiped when the outer paint completes. If OnPaint flags its content every time, each paint starts another inside it and the stack runs out.

The cure is to stop nesting. Update becomes a small driver: if a pass is already under way it notes the request in _updateRequested and returns; otherwise it runs UpdatePass, and runs it again as long as a request came in meanwhile. Passes follow one another, so the last one to send is also the last one to take a snapshot. The existing body becomes UpdatePass almost as it stands, including its early return before the form handle exists.

I consider simply re-reading Bounds and Opacity after the paint and sending those instead. That fails for size, since the bitmap already has the old dimensions, and it does nothing for content. Another option is to let the nested call win and have the outer one drop its frame. That keeps the recursion, needs some way to tell that a newer frame went out, and still overflows the stack for a painter that always flags itself.

Clearing _dirtyContent has to move ahead of the paint. Then a mark made by OnPaint survives and the next pass repaints, while a change of opacity or position alone leaves the flag clear and needs no second paint. The present order also guarantees that a paint which throws leaves the flag set, and I want to keep that, so a catch around PaintToDC sets it back and rethrows. The pinning comes after the paint, so a failed paint still pins nothing.

With the new order the width example goes like this. The first pass paints and sends 100 by 20 and records it. OnPaint's request makes a second pass, which snapshots 160 by 20, finds the size different from _layerBounds, sets the flag, paints, and sends 160 by 20. OnPaint is satisfied with 160, no further request arrives, and the loop ends with window and Bounds in agreement.

For opacity, say the window is at 1.0 and OnPaint sets 0.5 once. Those scale to 255 and 128. Under the present lines the nested call paints again and sends 128, then the outer call sends 255 and records it. Under the new ones the first pass sends 255 and the second sends 128 with the flag clear, so OnPaint runs once instead of twice. A fade to 0 works the same way, because the condition lets a last send through while _layerOpacity is above 0.

The first pass still sends a frame that OnPaint has already outgrown. I could discard it, but when only opacity or position moved that frame is exactly the surface the second pass relies on, and throwing it away would force another paint. Sending every pass keeps each frame consistent with its own snapshot and keeps the rule simple.

The loop needs a ceiling, or a painter that always flags its content would trade a stack overflow for a hang. I set MaxUpdatePasses to 8, which leaves ample room for a layout that settles in two or three steps. When the ceiling is hit nothing is forgotten: the dirty flag stays set, or the recorded bounds or opacity still differ from the current ones, so the next Update carries on from there. The running mark is reset in a finally block, so an exception from OnPaint cannot leave the overlay refusing all later updates, and a stale request is cleared at the start of the next pass.

PaintToDC currently works out its size from Bounds on its own. The value matches the snapshot at that moment, since OnPaint has not run yet, but now that Bounds is expected to move around the paint I prefer one source per pass. Passing bounds.Size in makes the bitmap and the recorded size the same by construction, and the rounding gives the same numbers as before.

Tests should use an overlay whose OnPaint widens Bounds once, and check that OnPaint is never entered while it is already running and that the final window size is the new one. Siblings should cover an opacity change made while painting, a single UpdateContent made while painting, an OnPaint that flags itself every time and must be called 8 times per Update, and an OnPaint that throws once and is called again by the next Update. An overlay that changes nothing while painting should still paint exactly once per content change.

@@ -4,7 +4,10 @@
  * Content is repainted only when flagged dirty, which UpdateContent, UpdateLayer or a size change
  * does. A move or opacity change alone re-sends position and alpha with no source surface.
  * _layerBounds and _layerOpacity record what was last sent, so calls that change nothing do no
- * work. OnLoad marks the window layered, and Update returns early until the form handle exists.
+ * work. OnPaint may itself change bounds, opacity or content. Update does not nest in that case:
+ * it finishes the pass it is in and then runs another, up to MaxUpdatePasses, so that the newest
+ * state is the one sent last. OnLoad marks the window layered, and nothing is painted or sent
+ * until the form handle exists.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,28 @@
         /// </summary>
         private byte _layerOpacity = 255;
         /// <summary>
-        /// Set by content changes and by size changes; cleared only once a paint has completed.
+        /// Set by content changes and by size changes. Cleared just before a paint, so that a
+        /// change made by OnPaint sets it again, and set back if that paint throws.
         /// </summary>
         private bool _dirtyContent;
-
+        /// <summary>
+        /// The most passes a single Update makes. A layout that OnPaint adjusts should settle in
+        /// two or three; the limit stops an OnPaint that asks for an update every time.
+        /// </summary>
+        private const int MaxUpdatePasses = 8;
+        /// <summary>
+        /// True while Update is running its passes.
+        /// </summary>
+        private bool _updating;
+        /// <summary>
+        /// Set when Update is called while a pass is under way, which asks for one more pass.
+        /// </summary>
+        private bool _updateRequested;
+
+        /// <summary>
+        /// Repaints the content and sends it to the window. When called from inside OnPaint, it
+        /// returns at once and the repaint follows after the current frame has been sent.
+        /// </summary>
         protected void UpdateContent()
         {
             _dirtyContent = true;
@@ -37,14 +58,14 @@
         /// On success the caller owns all three handles and must select the old bitmap back, then
         /// delete the DC and the bitmap, as Update does. On failure they are released and zeroed
         /// and the exception is rethrown. The screen DC is released either way.
-        /// </summary>
-        private void PaintToDC(out IntPtr hdc, out IntPtr hBitmap, out IntPtr hOldBitmap)
+        /// The size is the caller's, because OnPaint may change Bounds while the frame is painted.
+        /// </summary>
+        private void PaintToDC(Size size, out IntPtr hdc, out IntPtr hBitmap, out IntPtr hOldBitmap)
         {
             hdc = IntPtr.Zero;
             hBitmap = IntPtr.Zero;
             hOldBitmap = IntPtr.Zero;
 
-            Size size = Size.Round(Bounds.Size);
             IntPtr screenDC = NativeMethods.GetDC(IntPtr.Zero);
             try
             {
@@ -86,13 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window up to date with Bounds, Opacity and the content. A call that arrives
+        /// while a pass is under way, typically from OnPaint, only asks for a further pass. If it
+        /// ran nested, the outer pass would afterwards send its older frame over the newer one.
+        /// </summary>
         private void Update()
         {
+            if (_updating)
+            {
+                _updateRequested = true;
+                return;
+            }
+
+            _updating = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _updateRequested = false;
+                    UpdatePass();
+                    passes++;
+                }
+                // At the limit the remaining change is not lost: the content is still dirty or the
+                // recorded bounds or opacity still differ, so the next Update picks it up.
+                while (_updateRequested && passes < MaxUpdatePasses);
+            }
+            finally
+            {
+                // Reset even if OnPaint throws, or every later update would be ignored.
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints if needed and sends one consistent state to the window. Called only by Update.
+        /// </summary>
+        private void UpdatePass()
+        {
             if (!Form.IsHandleCreated)
             {
                 return;
             }
 
+            // Bounds and opacity are read once here and used for the whole pass. Whatever OnPaint
+            // changes after this point belongs to the next pass.
             Rectangle bounds = Rectangle.Round(Bounds);
             // Scales 0..1 to a byte with rounding: 0.5 gives 127.5 + 0.5 = 128, and 1.0 gives
             // 255.5, truncated to 255.
@@ -100,13 +160,14 @@
 
             if (bounds.Size != _layerBounds.Size)
             {
-                // force graphics content to be flushed to the window
+                // force graphics content to be flushed to the window; this also catches a size that
+                // OnPaint set during the previous pass
                 _dirtyContent = true;
             }
 
             // Proceeds when something changed and the window is, or was, visible. For example,
             // going from 200 to 0 sends one last update with alpha 0, and later updates at 0 are
-            // skipped.
+            // skipped. A further pass that finds nothing changed is skipped as well.
             if ((opacity > 0 || _layerOpacity > 0) &&
                 ((bounds != _layerBounds) || (opacity != _layerOpacity) || _dirtyContent))
             {
@@ -128,10 +189,19 @@
                 // repaints.
                 if (_dirtyContent && (opacity > 0))
                 {
-                    // Painted first: a paint that throws leaves the flag set and pins nothing.
-                    PaintToDC(out hdcSource, out hBitmap, out hOldBitmap);
-
+                    // Cleared before painting, so that content changed by OnPaint sets the flag
+                    // again and the next pass repaints.
                     _dirtyContent = false;
+                    try
+                    {
+                        PaintToDC(bounds.Size, out hdcSource, out hBitmap, out hOldBitmap);
+                    }
+                    catch
+                    {
+                        // Nothing was painted and nothing is pinned yet; the next update retries.
+                        _dirtyContent = true;
+                        throw;
+                    }
 
                     // Pinned so their addresses can be passed as the native size and point. The
                     // source point is (0,0) because the bitmap is exactly the window's size.
@@ -169,7 +239,8 @@
                 }
 
                 // Recorded only after the call returns, so if painting throws, the same change is
-                // retried next time.
+                // retried next time. These are the values this pass sent, which need not be the
+                // current ones: if OnPaint changed them, the next pass sees the difference.
                 _layerBounds = bounds;
                 _layerOpacity = opacity;
             }
